An iterator over an in-memory list cannot be repositioned: MoveAt and assigning Position always throw, although the whole list is at hand. Let both jump forwards or backwards, with iteration continuing from there. Out-of-range positions should leave the iterator unmoved, with MoveAt returning false. Iterators without a list must keep throwing.

MoveAt currently does nothing but throw its "MoveAt is unsupported" exception, whatever the iterator is built on, and the Position setter only forwards to it, so an assignment throws as well. That is fair for a source that can only be read once, but not when Items holds a list. The bulk operation code already tests accessorIterator.Items against null, so that field is an established sign that a list is available, and I use the same test: when it is null, the same exception with the same text is thrown.

The tempting shortcut is to set Current from Items[position] and store the index. That would leave Enumerator at its old place, and the next MoveNext would probably hand out the wrong item. I would rather walk there through MoveNext, so that Current, CurrentPosition and the enumerator agree. An enumerator cannot be relied on to go backwards, so for an earlier position I take a fresh one from Items and put CurrentPosition back to -1. The cost is a walk proportional to the distance, or to the target index when going back, which seems acceptable for a list in memory. Going through MoveNext should also keep whatever cancellation check it makes in force during a long jump.

Take a list of a, b, c with CurrentPosition at 2. Today MoveAt(0) throws. With the change, 0 is less than 2, so the enumerator is renewed, one MoveNext makes a current, the call returns true and the following MoveNext should give b. MoveAt(3) on the same list throws today; it will return false and change nothing, since the range test comes before any state is touched. The setter discards that result, so assigning 3 to Position is silently ignored, and its comment has to say so because the present one claims that assignment throws.

ResetPending needs care: if an item has been read ahead and is waiting to be replayed, the first MoveNext of the walk would probably spend itself on the replay, and a jump to the current position would see its item handed out twice. Clearing the flag once the position is accepted avoids both. Tests should pin down a forward jump, a backward jump after the end is reached, a jump to the current position with ResetPending set, the item that follows each jump, -1 and the list count as refused positions, and the unchanged exception when Items is null.

@@ -180,7 +180,27 @@
 
 	public virtual bool MoveAt(int position)
 	{
-		throw new Exception("MoveAt is unsupported. " + ExceptionMessage.GeneralException);
+		if (Items == null)
+		{
+			throw new Exception("MoveAt is unsupported. " + ExceptionMessage.GeneralException);
+		}
+		if (position < 0 || position >= Items.Count)
+		{
+			return false;
+		}
+
+		// An item read ahead must not be replayed after the jump.
+		ResetPending = false;
+		if (position < CurrentPosition)
+		{
+			// The enumerator only runs forward, so going back starts over with a fresh one.
+			Enumerator = Items.GetEnumerator();
+			CurrentPosition = -1;
+		}
+		while (CurrentPosition < position && MoveNext())
+		{
+		}
+		return CurrentPosition == position;
 	}
 
 	public virtual void Dispose()
@@ -208,7 +228,8 @@
 	public virtual int Position
 	{
 		get => CurrentPosition;
-		// The setter goes through `MoveAt`, so assigning `Position` throws here.
+		// The setter goes through `MoveAt` and drops its result: a position outside the list is
+		// ignored, and without a list the assignment throws.
 		set => MoveAt(value);
 	}
 
